The magic wheel fire animation counts rendered frames, so its speed depends on the device: at 30 fps the flight takes twice as long as at 60, and at 120 it takes half as long, which also moves the moment the end callback fires. We want to be able to give the animation a fixed playback speed in the Inspector, with smooth motion at any frame rate and no steps skipped on slow frames. Scenes that leave this unset must keep advancing once per frame. A fire started before the previous one has finished should also get its full starting delay.

The whole animation is driven by m_Tick, which goes up once per Update. The start delay is 5 of those counts, the flight is m_AnimTime_toFGRound of them, the emitters stop 2 later, and the object hides at 20 past the flight. None of it looks at time. The Inspector value is therefore a duration only if the frame rate is known, and a rate that varies within one flight makes the fire visibly speed up and slow down.

Take constant speed with m_AnimTime_toFGRound at 20. The fire reaches the end on the 25th Update after the start: 5 for the delay and 20 for the flight. At 60 fps that is about 0.42 seconds, at 30 fps about 0.83, and at 120 fps about 0.21. m_AddFireEnd is raised on that same Update, so whatever follows the animation shifts with it. TransSceneAnimMgr assigns that delegate, so the timing matters beyond this component.

There is a second, smaller timing fault in the same counter. ShowAddFireFromMagicWheel sets the state and m_AnimIndex but never touches m_Tick. If it is called while an earlier fire is still trailing, with m_Tick at 30 say, the first delay frame makes it 31, which already satisfies the limit of 5, so the new fire waits one frame instead of five. The timing of a start then depends on what ran before it, which is the same kind of problem as depending on the frame rate.

The direct alternative is to rewrite the class in seconds, with a float duration in place of the frame count. I don't want that. m_AnimTime_toFGRound is a public int that scenes have probably saved values for, and m_Tick and m_AnimIndex are public as well. Changing their meaning would ask somebody to retune every scene. Keeping the counts and deciding how fast they are consumed leaves every stored number valid.

So I treat the existing unit as a tick and add a public m_TickRate, in ticks per second. Zero or less means one tick per rendered frame, which is the present behaviour, and zero is the default. Defaulting to 60 is tempting, but a project that targets 30 fps would suddenly play this animation twice as fast. I have no way to know from this class which rate the values were tuned at, so the choice belongs to whoever owns the scene.

With a positive rate, each Update adds Time.deltaTime times the rate to a remainder and runs one tick for every whole unit in it. I run ticks one by one rather than jumping the counter forward, because the phases depend on exact values: the callback is raised when m_Tick equals the flight length, and the emitters stop at exactly two past it. A jump could step over either of them. Single ticks cannot, however slow the frame is.

Whole ticks alone would look poor on a fast display. At 120 fps with a rate of 60, the fire would move only on every second frame. After the ticks have run I therefore place the fire once more at m_Tick plus the remainder, but only while it is in flight and short of the end. Tick T puts it exactly on the end point, and the guard on m_Tick keeps the extra placement from pushing it past that.

That extra placement needs the curve parameter for a fractional step. The formula currently appears twice, once in ShowAddFireFromMagicWheel and once in FlyToFGRound, each with a constant-speed and an accelerated branch. A third copy would be hard to justify, so I move the calculation into one method that takes the step as a float. The arithmetic stays in the same order, with the integer index converted to float as it already is in those expressions, so whole steps give the same parameter. With acceleration 2 and 10 ticks the divisor is 100: step 5 still gives 0.25, and step 5.5 gives 0.3025, between 0.25 and the 0.36 of step 6.

Going back to the first example with the rate at 60, and ignoring float rounding: at 30 fps every Update carries two ticks. The third Update finishes the delay on its first tick and places step 1 on its second, at parameter 0.05. The 25th tick falls in the 13th Update, at about 0.43 seconds. At 120 fps each Update carries half a tick and the 25th tick falls in the 50th Update, at about 0.42 seconds. What remains of the spread is at most the length of a frame, instead of a factor of four.

The callback can run arbitrary code in the middle of the catch-up loop, including starting a new fire. For that reason the remainder is reduced before the tick runs, and starting a fire zeroes both m_Tick and the remainder. A restart from inside the callback then ends the loop at once, and the new fire begins its delay on the next Update without inheriting ticks from the old one. The loop also stops as soon as the state returns to Idle.

I use Time.deltaTime rather than the unscaled version. It means a timed animation slows and pauses with the game, whereas today's frame counting carries on at a time scale of zero. That is the natural reading of a playback speed, and particles follow the time scale by default too. Unity also caps the scaled delta through its maximum delta setting, which bounds how many ticks one hitch can cause. A long frame right at the start can still use up the delay and part of the flight, and I accept that, since the aim is for the end to arrive on time.

Several comments stop being accurate once frames and ticks can differ. The header, the flight length, the shared counter and the two phase summaries all speak of frames. I reword them to ticks and state once, at the new setting, how ticks relate to frames. The note on the divisor mentions m_AnimIndex as its only input, which also needs correcting.

For callers nothing changes in shape. ShowAddFireFromMagicWheel, ResetIconFire, SetAddFireInit and the delegate keep their signatures, and the manager's calls compile as they do now. With the rate left at zero, an uninterrupted fire still goes through one tick per Update and places the same steps. The only difference without opting in is the full delay after an early restart.

Tests should pin down four things. With the rate at zero and 20 ticks of flight, the callback comes on the 25th Update. With the rate at 60, it comes once, close to 0.42 seconds after the start, at 30 and at 120 fps, with the fire on the end point. A frame long enough to cover several ticks still raises the callback once and still switches the emitters off. A fire started while the previous one is trailing, or from inside the callback, waits five ticks before it moves.

@@ -1,11 +1,15 @@
 /*
- * Moves one fire object frame by frame along a curve that BezierUtils.CalculateBezierPoint builds
+ * Moves one fire object tick by tick along a curve that BezierUtils.CalculateBezierPoint builds
  * from m_MagicWheelPoint, two control points and m_FGRoundPoint. ShowAddFireFromMagicWheel turns
- * on the three emitters, places the fire at the path start and enters a 5-frame delay.
- * FlyToFGRound then advances one step per frame, at constant speed or accelerating when
- * m_AnimAddSpeed_toFGRound is non-zero. m_AddFireEnd is raised on the frame the fire reaches the
- * end, the emitters stop two frames later, and the object hides and returns to Idle at
+ * on the three emitters, places the fire at the path start and enters a 5-tick delay.
+ * FlyToFGRound then advances one step per tick, at constant speed or accelerating when
+ * m_AnimAddSpeed_toFGRound is non-zero. m_AddFireEnd is raised on the tick the fire reaches the
+ * end, the emitters stop two ticks later, and the object hides and returns to Idle at
  * m_AnimTime_toFGRound + 20. SetAddFireInit must run first to cache the emission modules.
+ *
+ * A tick is one rendered frame while m_TickRate is zero. With a positive m_TickRate the ticks
+ * follow game time instead: a slow frame runs several of them, a fast frame may run none, and
+ * the fire is drawn between two steps so that it still moves on every frame.
  */
 using UnityEngine;
 
@@ -40,8 +44,8 @@
         public Transform m_FGRoundPoint;
 
         /// <summary>
-        /// Number of frames of movement; it also sets the divisor that maps step index to curve
-        /// parameter.
+        /// Number of ticks of movement; it also sets the divisor that maps step index to curve
+        /// parameter. See m_TickRate for the length of a tick.
         /// </summary>
         public int m_AnimTime_toFGRound;
 
@@ -51,24 +55,39 @@
         /// </summary>
         public int m_AnimAddSpeed_toFGRound;
 
+        /// <summary>
+        /// Ticks per second of game time. The start delay, the flight, the emitter stop and the
+        /// hide are all counted in ticks, so a positive value makes them last equally long at any
+        /// frame rate. Zero or less runs one tick per rendered frame, and the speed then follows
+        /// the frame rate.
+        /// </summary>
+        public float m_TickRate = 0;
+
         Vector3[] m_FirePath_toFGRound;
 
         /// <summary>
-        /// Divisor turning m_AnimIndex into the curve parameter; ShowAddFireFromMagicWheel
+        /// Divisor turning a path step into the curve parameter; ShowAddFireFromMagicWheel
         /// overwrites it, so the initial 30 only applies if DrawCurve runs first.
         /// </summary>
         private float PathPointTotalCount_toFGRound = 30;
 
         /// <summary>
         /// Step index along the path: 0 for the start placement, then incremented after each
-        /// placement.
+        /// whole-step placement. Placements between two steps leave it alone.
         /// </summary>
         public int m_AnimIndex = 0;
 
         /// <summary>
-        /// Frame counter shared by the delay and flight phases, reset to 0 when each phase ends.
+        /// Tick counter shared by the delay and flight phases, reset to 0 when a fire starts and
+        /// when each phase ends.
         /// </summary>
         public int m_Tick = 0;
+
+        /// <summary>
+        /// Part of a tick that has passed since the last whole one, from 0 up to 1 between
+        /// frames. Only used while m_TickRate is positive.
+        /// </summary>
+        private float m_TickRemainder = 0;
 
 
         public int index = 0;
@@ -100,6 +119,10 @@
         {
 
             m_eAddFireStep = enuAddFireStep.DelayFlyToFGRound;
+
+            // An earlier fire may still be running, so its count must not shorten this delay.
+            m_Tick = 0;
+            m_TickRemainder = 0;
 
             m_AnimIndex = 0;
 
@@ -116,33 +139,95 @@
             if (m_AnimAddSpeed_toFGRound == 0)
             {
                 PathPointTotalCount_toFGRound = m_AnimTime_toFGRound;
-                tValue = m_AnimIndex / PathPointTotalCount_toFGRound;
-                setPos = BezierUtils.CalculateBezierPoint(tValue, m_MagicWheelPoint.localPosition, m_ToSlot_ControlPoint_1.localPosition, m_ToSlot_ControlPoint_2.localPosition, m_FGRoundPoint.localPosition);
             }
             else
             {
                 PathPointTotalCount_toFGRound = 0.5f * m_AnimAddSpeed_toFGRound * m_AnimTime_toFGRound * m_AnimTime_toFGRound;
-                tValue = 0.5f * m_AnimAddSpeed_toFGRound * m_AnimIndex * m_AnimIndex / PathPointTotalCount_toFGRound;
-                setPos = BezierUtils.CalculateBezierPoint(tValue, m_MagicWheelPoint.localPosition, m_ToSlot_ControlPoint_1.localPosition, m_ToSlot_ControlPoint_2.localPosition, m_FGRoundPoint.localPosition);
-            }
-
+            }
+
+            PlaceFireAtStep(m_AnimIndex);
+
+            // The index moves to 1 here because step 0 was just placed, so the first flight tick
+            // places step 1.
+            m_AnimIndex++;
+
+        }
+
+
+        public void ResetIconFire()
+        {
+            m_FireFlyEffect.SetActive(false);
+        }
+
+
+
+        /// <summary>
+        /// Puts the fire at a step of the path, from 0 at the start to m_AnimTime_toFGRound at the
+        /// end. A fractional step lies between two ticks: accelerated with a = 2 and T = 10, step
+        /// 5.5 is at 30.25/100 = 0.3025.
+        /// </summary>
+        void PlaceFireAtStep(float _Step)
+        {
+            if (m_AnimAddSpeed_toFGRound == 0)
+            {
+                tValue = _Step / PathPointTotalCount_toFGRound;
+            }
+            else
+            {
+                tValue = 0.5f * m_AnimAddSpeed_toFGRound * _Step * _Step / PathPointTotalCount_toFGRound;
+            }
+
+            setPos = BezierUtils.CalculateBezierPoint(tValue, m_MagicWheelPoint.localPosition, m_ToSlot_ControlPoint_1.localPosition, m_ToSlot_ControlPoint_2.localPosition, m_FGRoundPoint.localPosition);
             m_tFireUnit.localPosition = setPos;
-
-            // The index moves to 1 here because step 0 was just placed, so the first flight frame
-            // draws step 1.
-            m_AnimIndex++;
-
-        }
-
-
-        public void ResetIconFire()
-        {
-            m_FireFlyEffect.SetActive(false);
-        }
-
+        }
 
 
         private void Update()
+        {
+            if (m_eAddFireStep == enuAddFireStep.Idle)
+            {
+                return;
+            }
+
+            if (m_TickRate <= 0)
+            {
+                AdvanceOneTick();
+            }
+            else
+            {
+                AdvanceByGameTime();
+            }
+        }
+
+        /// <summary>
+        /// Runs every whole tick that has come due since the last frame, then draws the fire at
+        /// the part of a tick left over. For example, at 60 ticks per second a 30 fps frame runs
+        /// about two ticks, and a 120 fps frame runs one every second time.
+        /// </summary>
+        void AdvanceByGameTime()
+        {
+            m_TickRemainder += Time.deltaTime * m_TickRate;
+
+            // Ticks run one at a time so that the callback and the emitter stop, which wait for an
+            // exact count, are never stepped over. The remainder goes down before the tick because
+            // m_AddFireEnd may start a new fire, which zeroes it and so ends this loop.
+            while (m_TickRemainder >= 1 && m_eAddFireStep != enuAddFireStep.Idle)
+            {
+                m_TickRemainder -= 1;
+                AdvanceOneTick();
+            }
+
+            // From tick T on the fire rests on the end point and must not be moved past it.
+            if (m_eAddFireStep == enuAddFireStep.FlyToFGRound && m_Tick < m_AnimTime_toFGRound)
+            {
+                PlaceFireAtStep(m_Tick + m_TickRemainder);
+            }
+        }
+
+        /// <summary>
+        /// Advances the current phase by exactly one tick.
+        /// </summary>
+        void AdvanceOneTick()
         {
             switch (m_eAddFireStep)
             {
@@ -157,8 +242,8 @@
             }
         }
         /// <summary>
-        /// Holds the fire at the start for 5 frames, then zeroes m_Tick so the flight counts its
-        /// own frames from 1.
+        /// Holds the fire at the start for 5 ticks, then zeroes m_Tick so the flight counts its
+        /// own ticks from 1.
         /// </summary>
         void DelayFlyToFGRound()
         {
@@ -171,7 +256,7 @@
         }
 
         /// <summary>
-        /// Frames 1..T place steps 1..T, so frame T lands at t = T/T = 1, the end point, and raises
+        /// Ticks 1..T place steps 1..T, so tick T lands at t = T/T = 1, the end point, and raises
         /// m_AddFireEnd. At T+2 the emitters stop, and at T+20 the object hides. For example, with
         /// T = 20 the callback fires at 20, emitters stop at 22, and the object hides at 40.
         /// </summary>
@@ -181,17 +266,7 @@
 
             if (m_Tick <= m_AnimTime_toFGRound)
             {
-                if (m_AnimAddSpeed_toFGRound == 0)
-                {
-                    tValue = m_AnimIndex / PathPointTotalCount_toFGRound;
-                    setPos = BezierUtils.CalculateBezierPoint(tValue, m_MagicWheelPoint.localPosition, m_ToSlot_ControlPoint_1.localPosition, m_ToSlot_ControlPoint_2.localPosition, m_FGRoundPoint.localPosition);
-                }
-                else
-                {
-                    tValue = 0.5f * m_AnimAddSpeed_toFGRound * m_AnimIndex * m_AnimIndex / PathPointTotalCount_toFGRound;
-                    setPos = BezierUtils.CalculateBezierPoint(tValue, m_MagicWheelPoint.localPosition, m_ToSlot_ControlPoint_1.localPosition, m_ToSlot_ControlPoint_2.localPosition, m_FGRoundPoint.localPosition);
-                }
-                m_tFireUnit.localPosition = setPos;
+                PlaceFireAtStep(m_AnimIndex);
                 m_AnimIndex++;
                 if (m_Tick == m_AnimTime_toFGRound)
                 {
